In SupportingMemberDesignInfo, the shape rules for flange width, flange thickness and k distance are each written out twice, once for the top flange and once for the bottom. The fillet radius and the test for a hollow section are repeated too. The copies differ only for I sections, so a correction made on one side can easily miss the other and give a support with mismatched flanges. State each rule once for both sides. All public members must keep their names, and every shape must return the values it returns today, including the exception from FreeDepth.

This struct gives the web side plate design one set of dimensions for the supporting member, whatever its shape. It does that with private getters that switch on the section shape. For flange width, flange thickness and k there are two getters each, GetBfTop and GetBfBottom and so on, and the members of each pair have the same structure.

Comparing the pairs, the only line that carries a top or bottom meaning is the one under SectionShapes.I, where one getter reads bfTop and the other bfBot, or tfTop and tfBot, or kTop and kBot. For the hollow shapes the two sides give the same thing: b or d for the width, T for the flange thickness, 1.5 T for k. For any remaining shape they also agree, with Depth for the width and 0 for the other two.

So nothing is wrong in the numbers now. The weakness is that a symmetric rule is kept symmetric by hand. If someone refines the k distance of hollow sections and changes only GetKTop, then KTop and KBottom silently disagree for a tube that has no top or bottom to tell apart. Nothing in the struct would catch that.

It matters because the design does read both sides. It uses TfBottom and RBottom for the support flange, TfTop for a notch depth, the larger of BfTop and BfBottom for an outstand, and both KTop and KBottom to get a clear web depth. A one-sided correction would therefore make some checks use the new rule and others the old one, in the same connection.

My approach is one getter per dimension that takes the side as an argument: GetBf, GetTf and GetK, each with a bool named top. The I case picks between the two values of m_sectionI, and every other case ignores the argument. That puts the side in the only place where it has an effect, and the symmetry of the other shapes follows from the code instead of from two copies agreeing.

I consider using BuiltUpIFlangePosition as the parameter type, since the struct already receives one. I decide against it because that value says which flange the connection is at, and the code treats anything other than TopFlange as bottom. A plain two-way choice is what these getters need. To keep the calls readable I name the argument, so a property reads GetTf(top: true) and not a bare true.

Another option is to resolve all dimensions in the constructor and store them in fields. That would also take away the twin getters, but it moves the reads of the section to a different moment. m_section is not a readonly field and I would have to check whether a Section can change after the struct is built. Keeping the getters evaluated on demand avoids the question.

The fillet radius has the same duplication one level up. RTop and RBottom each spell out the larger of 0 and k minus flange thickness. With side-aware getters this becomes a single GetR that passes its argument on to both GetK and GetTf, so it is no longer possible to subtract the thickness of one flange from the k of the other by a slip. The floor at 0 stays: shapes that are neither I nor hollow give 0 for both terms, and the result is 0 as it is now.

The hollow test is the other repeated statement. FreeDepth and Width both compare Shape with HSS_CIRC and HSS_RECT. I give that test one private name, IsHollow, and use it in both. The switches in the getters keep their explicit cases, because the width rule needs to tell a rectangular tube from a circular one, and the others read well enough with two labels sharing a return.

Width becomes simpler as a consequence. Today it returns the section width for hollow shapes and otherwise branches on FlangePosition to choose BfTop or BfBottom. That branch is exactly the side argument, so it can hand the comparison with TopFlange straight to GetBf. The hollow return has to stay separate, since it reads m_section.Width and not b or d, and I have no ground to assume these are always equal.

FreeDepth needs some restraint. For I sections it subtracts m_section.kTop and m_section.kBot, while the k getters read from m_sectionI. It is tempting to route it through GetK as well, but the two sources may probably differ for some built-up sections, and that would change a result. I only replace its hollow test, and leave the subtraction and the ArgumentException for other shapes as they are.

Take an I section with bfTop 200, bfBot 300, tfTop 10, tfBot 12, kTop 25 and kBot 30. At present BfTop is 200, BfBottom 300, RTop is 25 minus 10, so 15, and RBottom is 30 minus 12, so 18. Width is 200 when the flange position is TopFlange and 300 otherwise. With the new getters, top true selects 200, 10 and 25, top false selects 300, 12 and 30, and the radii and Width come out the same.

For a rectangular tube with b 150 and a 10 mm wall, both flange widths are 150, both thicknesses are 10, both k values are 15 and both radii are 5, before and after. The difference is that the 15 now comes from one expression. Any later change to the 1.5 factor reaches KTop, KBottom, RTop and RBottom together, which is the point of the work.

A test should pin an I section with unequal flanges, because equal flanges would hide a swapped side. It should check BfTop, BfBottom, TfTop, TfBottom, KTop, KBottom, RTop and RBottom, and Width for both flange positions. Beside that, one case per hollow shape should assert that top and bottom agree, and one case with another shape should assert Depth for the widths, 0 for thickness, k and radius, and the exception from FreeDepth. The public properties keep their names and types, so callers need no change.

@@ -13,12 +13,19 @@
       private readonly Material m_material;
       private Section m_section;
 
-      private double GetBfTop()
+      private bool IsHollow =>
+         this.m_section.Shape == SectionShapes.HSS_RECT || this.m_section.Shape == SectionShapes.HSS_CIRC;
+
+      /// <summary>
+      /// Flange width on the requested side. Only I sections can differ between top and bottom; every
+      /// other shape gives the same value for both sides.
+      /// </summary>
+      private double GetBf(bool top)
       {
          switch (this.m_section.Shape)
          {
             case SectionShapes.I:
-               return this.m_sectionI.bfTop;
+               return top ? this.m_sectionI.bfTop : this.m_sectionI.bfBot;
             case SectionShapes.HSS_RECT:
                return this.m_section.b;
             case SectionShapes.HSS_CIRC:
@@ -28,41 +35,16 @@
          }
       }
 
-      private double GetBfBottom()
+      /// <summary>
+      /// Flange thickness on the requested side. Hollow sections give the wall thickness for both
+      /// sides, other non-I shapes give 0.
+      /// </summary>
+      private double GetTf(bool top)
       {
          switch (this.m_section.Shape)
          {
             case SectionShapes.I:
-               return this.m_sectionI.bfBot;
-            case SectionShapes.HSS_RECT:
-               return this.m_section.b;
-            case SectionShapes.HSS_CIRC:
-               return this.m_section.d;
-            default:
-               return this.m_section.Depth;
-         }
-      }
-
-      private double GetTfTop()
-      {
-         switch (this.m_section.Shape)
-         {
-            case SectionShapes.I:
-               return this.m_sectionI.tfTop;
-            case SectionShapes.HSS_RECT:
-            case SectionShapes.HSS_CIRC:
-               return this.m_section.T;
-            default:
-               return 0;
-         }
-      }
-
-      private double GetTfBottom()
-      {
-         switch (this.m_section.Shape)
-         {
-            case SectionShapes.I:
-               return this.m_sectionI.tfBot;
+               return top ? this.m_sectionI.tfTop : this.m_sectionI.tfBot;
             case SectionShapes.HSS_RECT:
             case SectionShapes.HSS_CIRC:
                return this.m_section.T;
@@ -86,15 +68,15 @@
       }
 
       /// <summary>
-      /// For hollow sections the k distance is taken as 1.5 T, so a 10 mm wall gives 15 mm. Other
-      /// non-I shapes give 0.
+      /// The k distance on the requested side. For hollow sections it is taken as 1.5 T on both
+      /// sides, so a 10 mm wall gives 15 mm. Other non-I shapes give 0.
       /// </summary>
-      private double GetKTop()
+      private double GetK(bool top)
       {
          switch (this.m_section.Shape)
          {
             case SectionShapes.I:
-               return this.m_sectionI.kTop;
+               return top ? this.m_sectionI.kTop : this.m_sectionI.kBot;
             case SectionShapes.HSS_RECT:
             case SectionShapes.HSS_CIRC:
                return 1.5 * this.m_section.T;
@@ -103,18 +85,13 @@
          }
       }
 
-      private double GetKBottom()
+      /// <summary>
+      /// Fillet radius on the requested side: the part of the k distance beyond the flange thickness,
+      /// never negative.
+      /// </summary>
+      private double GetR(bool top)
       {
-         switch (this.m_section.Shape)
-         {
-            case SectionShapes.I:
-               return this.m_sectionI.kBot;
-            case SectionShapes.HSS_RECT:
-            case SectionShapes.HSS_CIRC:
-               return 1.5 * this.m_section.T;
-            default:
-               return 0;
-         }
+         return Math.Max(0, this.GetK(top) - this.GetTf(top));
       }
 
       public SupportingMemberDesignInfo(Section section, Material material, BuiltUpIFlangePosition flangePosition)
@@ -126,23 +103,23 @@
 
       public double Depth => this.m_section.Depth;
 
-      public double BfTop => this.GetBfTop();
+      public double BfTop => this.GetBf(top: true);
 
-      public double BfBottom => this.GetBfBottom();
+      public double BfBottom => this.GetBf(top: false);
 
-      public double TfTop => this.GetTfTop();
+      public double TfTop => this.GetTf(top: true);
 
-      public double TfBottom => this.GetTfBottom();
+      public double TfBottom => this.GetTf(top: false);
 
       public double Tw => this.GetTw();
 
-      public double KTop => this.GetKTop();
+      public double KTop => this.GetK(top: true);
 
-      public double KBottom => this.GetKBottom();
+      public double KBottom => this.GetK(top: false);
 
-      public double RTop => Math.Max(0, this.GetKTop() - this.GetTfTop());
+      public double RTop => this.GetR(top: true);
 
-      public double RBottom => Math.Max(0, this.GetKBottom() - this.GetTfBottom());
+      public double RBottom => this.GetR(top: false);
 
       public double T => this.m_section.T;
 
@@ -154,7 +131,7 @@
       {
          get
          {
-            if (this.Shape == SectionShapes.HSS_CIRC || this.Shape == SectionShapes.HSS_RECT)
+            if (this.IsHollow)
                return this.m_section.Depth;
             if (this.Shape == SectionShapes.I)
                return this.m_section.Depth - this.m_section.kTop - this.m_section.kBot;
@@ -170,12 +147,9 @@
       {
          get
          {
-            if (this.Shape == SectionShapes.HSS_CIRC || this.Shape == SectionShapes.HSS_RECT)
+            if (this.IsHollow)
                return this.m_section.Width;
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (this.m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange)
-               return this.BfTop;
-            return this.BfBottom;
+            return this.GetBf(top: this.m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange);
          }
       }
    }
